The end-of-run panel shows the same high score line whether or not the player has just set a record, so a record run goes unnoticed. On a record the line should say the high score is new and show the earlier one, if there was one. Other runs should read as they do now.

Init compares PlayerReference.TreatCount with GlobalHooks.HighScore to decide whether to write the score file, and the outcome of that comparison is used only there. Further on, str_HighScore is built from a fixed phrase plus GlobalHooks.HighScore. The stored high score is probably raised to the new count inside the saving block, so by the time the text is made, the old value is gone and nothing marks the run as a record. With 80 stored and a run of 120, the player reads "All Time Highscore is 120", which is also what a later, weaker run would show.

I want to take the old value and the result of the comparison before the block runs, and let both the saving condition and the text use them. Comparing again where the text is built would not work, because a count that has just become the high score no longer exceeds it. Moving the text construction above the saving block would split up the element setup for no benefit. Locals are enough, since the comparison and the text both sit in Init and no later update needs them.

With the new lines, 120 against 80 gives "New Highscore is 120 (was 80)". A run of 60 against 80 still gives "All Time Highscore is 80". The wording keeps the current number in the line, and it stays short because the label sits on a panel with limited room; whether it clears the Grumps character still has to be checked on a device.

An equal score is not a record: the comparison stays strict, so 80 against 80 keeps the ordinary text and does not enter the saving block. A first record against a high score of 0 would read oddly with "(was 0)", so that part appears only when the earlier value is above zero, and 15 against 0 gives "New Highscore is 15". A test should pin down these four cases. The level that creates this screen only sets PlayerReference beforehand, so it needs no change.

@@ -65,8 +65,13 @@
 			
 			#region HIGHSCORE
 			
+			// Both are taken before HighScore is overwritten below, so that the score panel can
+			// still tell a record run from an ordinary one.
+			var previousHighScore = GlobalHooks.HighScore;
+			bool isNewHighScore = PlayerReference.TreatCount > previousHighScore;
+			
 			// The file is written only when this run beats the in-memory high score.
-			if(PlayerReference.TreatCount > GlobalHooks.HighScore)
+			if(isNewHighScore)
 			{
 				// Both branches leave the file holding only the new count as decimal text.
 				if(!File.Exists( @"/Documents/score.nr"))
@@ -123,7 +128,19 @@
 			str_FinalScore.TextColor = RsColor.FromByteValues(80, 90, 90, 255);
 			str_FinalScore.UsesCamera = false;
 			
-			str_HighScore = new RsString("All Time Highscore is " + GlobalHooks.HighScore);
+			string highScoreText = "All Time Highscore is " + GlobalHooks.HighScore;
+			if(isNewHighScore)
+			{
+				highScoreText = "New Highscore is " + GlobalHooks.HighScore;
+				
+				// A first record has no earlier score worth showing.
+				if(previousHighScore > 0)
+				{
+					highScoreText += " (was " + previousHighScore + ")";
+				}
+			}
+			
+			str_HighScore = new RsString(highScoreText);
 			str_HighScore.X = RsEngine.Get().ScreenWidth + 70;
 			str_HighScore.Y = 300;
 			str_HighScore.TextColor = RsColor.FromByteValues(80, 90, 90, 255);
